The mini map works out player pips in a roundabout way. Each region-of-interest cell from a map update is turned into a world position using the grid's offset and cell size, and that position is then turned straight back into a place on the map using the same two values. The same recipe for copying a marker template is also written out separately for explosions, pips and car icons. Please simplify this so the grid arithmetic and the marker set-up are each stated once. Nothing on the map should look different, and existing callers must keep working.

The pip loop does a conversion that undoes itself. For each pair of bytes it adds half a cell, multiplies by m_ROISize and adds m_ROIOffset to get a world position. WorldToMap then subtracts m_ROIOffset and divides by m_ROICount times m_ROISize. The offset and the size cancel out, so only the cell index and m_ROICount decide where a pip lands, and the present line hides that behind a long expression that reads Game.Instance three times.

The second repetition is how markers are made. Explosions, pips and car icons each call Instantiate with a template, that template's own parent and false for the world-position argument. The parent matters because every marker is placed through localPosition, so it must sit in the same space as its template. Today that rule is restated at three call sites, and a fourth kind of marker would have to copy it again.

I split WorldToMap at its natural seam. Its first half turns a world position into two fractions of the grid; its second half clamps those fractions and spreads them over m_map.rect. The second half becomes FractionToMap, and a new CellToMap feeds it (x + 0.5f) / m_ROICount.x and the matching value for y. World positions keep exactly the arithmetic they have now, so car icons and explosions do not move at all. I could have made a helper that only builds the cell's world centre, but that would tidy the long line while keeping the pointless round trip.

Take an offset of -100 on x, a cell size of 50, four cells across and a pip in cell 1. The present lines compute a world x of -100 + 1.5 * 50 = -25, and WorldToMap turns that into 75 / 200 = 0.375. The new lines compute 1.5 / 4 = 0.375 directly. For a cell outside the grid, say 5, both routes give 1.375, which Mathf.Clamp01 pins to 1, so the pip still sits on the map's edge. With less tidy offsets the two routes can differ in the last bits of a float, because the new one rounds fewer times; that is far too small to see on a map.

The pip loop also asks i < count twice per pass, once to set the active state and once to decide whether to position. I split it into one loop that shows and places the first count pips and another that hides the rest. With three pips already made and an update of three bytes, count is 1: pip 0 is active and placed, pips 1 and 2 are inactive, and the odd byte is never read. Both versions give that result. When locations is null, count is 0, the first loop does nothing and the second hides every pip, again as now.

CreateMarker takes over the Instantiate call and nothing more. I considered having it also place and activate the marker, but the three users differ: an explosion is placed and then activated, pips are created in a batch before any is placed, and a car icon may be tinted for the local player first. Folding those together would need extra parameters and would make the helper harder to read than the calls it replaces.

The public surface stays put. Game calls AddExplosion with a car and a position and SetPips with the location bytes, and both signatures are untouched. The new methods are private. The existing comment about how the grid covers the map rectangle stays true of WorldToMap, and CellToMap gets its own comment saying why offset and size play no part, since someone may otherwise think they were forgotten.

A test should pin the agreement between the two routes: the pip for a cell and an explosion at that cell's world centre should land on the same localPosition within a small tolerance, for a first cell, a last cell and one past the edge. It should also send a long update followed by a shorter one and then null, checking which pips remain active each time.

@@ -50,7 +50,7 @@
 	{
 		FireExplosion(car);
 
-		Image explosion = Instantiate(m_explosionTemplate, m_explosionTemplate.transform.parent, false);
+		Image explosion = CreateMarker(m_explosionTemplate);
 		explosion.transform.localPosition = WorldToMap(position);
 		explosion.gameObject.SetActive(true);
 		m_explosions.Add(new KeyValuePair<Image, float>(explosion, Time.time + m_explosionTime));
@@ -65,17 +65,18 @@
 		int count = locations == null ? 0 : locations.Length / 2;
 		while (m_pips.Count < count)
 		{
-			m_pips.Add(Instantiate(m_pipTemplate, m_pipTemplate.transform.parent, false));
+			m_pips.Add(CreateMarker(m_pipTemplate));
 		}
 
-		for (int i = 0; i < m_pips.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
-			m_pips[i].gameObject.SetActive(i < count);
-			if (i < count)
-			{
-				Vector3 cellCentre = Game.Instance.m_ROIOffset + new Vector3((locations[i * 2] + 0.5f) * Game.Instance.m_ROISize, 0f, (locations[i * 2 + 1] + 0.5f) * Game.Instance.m_ROISize);
-				m_pips[i].transform.localPosition = WorldToMap(cellCentre);
-			}
+			m_pips[i].gameObject.SetActive(true);
+			m_pips[i].transform.localPosition = CellToMap(locations[i * 2], locations[i * 2 + 1]);
+		}
+
+		for (int i = count; i < m_pips.Count; i++)
+		{
+			m_pips[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -105,7 +106,7 @@
 				{
 					continue;
 				}
-				icon = Instantiate(m_carIconTemplate, m_carIconTemplate.transform.parent, false);
+				icon = CreateMarker(m_carIconTemplate);
 				if (car == Car.LocalPlayerCar)
 				{
 					icon.color = m_localCarColour;
@@ -127,7 +128,33 @@
 		Game game = Game.Instance;
 		float u = (position.x - game.m_ROIOffset.x) / (game.m_ROICount.x * game.m_ROISize);
 		float v = (position.z - game.m_ROIOffset.z) / (game.m_ROICount.y * game.m_ROISize);
+		return FractionToMap(u, v);
+	}
+
+	/// <summary>
+	/// The centre of a region-of-interest cell. Cells are counted from m_ROIOffset in steps of
+	/// m_ROISize, so both cancel out and only m_ROICount matters.
+	/// </summary>
+	private Vector3 CellToMap(int x, int y)
+	{
+		Game game = Game.Instance;
+		return FractionToMap((x + 0.5f) / game.m_ROICount.x, (y + 0.5f) / game.m_ROICount.y);
+	}
+
+	/// <summary>
+	/// Fractions of the grid's extent, held to the edges of the map rectangle.
+	/// </summary>
+	private Vector3 FractionToMap(float u, float v)
+	{
 		Rect rect = m_map.rect;
 		return new Vector3(rect.xMin + Mathf.Clamp01(u) * rect.width, rect.yMin + Mathf.Clamp01(v) * rect.height);
 	}
+
+	/// <summary>
+	/// The copy shares its template's parent, so map positions apply to it as a localPosition.
+	/// </summary>
+	private Image CreateMarker(Image template)
+	{
+		return Instantiate(template, template.transform.parent, false);
+	}
 }
